Once the hub connection drops, the notification client makes six reconnect attempts and then gives up for good. An API outage of a few minutes therefore leaves the app without pushes until something connects again. Callers should be able to ask a client, in either connect mode, to keep trying until the hub returns. Clients that do not ask for this must still give up as they do today.

Both connect modes hand `WithAutomaticReconnect` the same fixed array: 0, 2, 5, 10, 30 and 60 seconds. SignalR treats such an array as a finite list, so after the sixth failed attempt the connection closes, as the comment above the user-mode builder says. The waits add up to 107 seconds, plus whatever time each attempt itself takes. A server restart usually fits in that window, but a longer outage or a lost network does not. After that, the `HubConnection` never tries again by itself.

An array cannot express "and then go on", and padding it with more 60-second entries only moves the limit. SignalR also accepts an `IRetryPolicy`, which is asked for the next delay before each attempt and ends the reconnecting by returning null. That fits well, because the library still owns the loop and stopping or disposing the connection still ends it. The alternative is to restart from the `Closed` handler, but that handler also runs after a deliberate stop, so I would have to tell the two cases apart and run a timer of my own.

I make this a `KeepReconnecting` property that is false by default, not an extra parameter on each connect method. One property covers both modes and leaves the signatures alone. The startup wizard creates its activation client with the plain constructor and calls `ConnectForInstallationAsync` with two arguments, so it compiles and behaves as before. The policy reads the property each time the schedule is used up, so a caller can also switch it on or off while the client is running. Turning it off during a long outage makes the client give up at the next decision. The delays move into one shared array, which also removes the duplicate literal from the two builders.

Take a drop where six attempts have failed, so `PreviousRetryCount` is 6. Under the present array there is no seventh entry and the connection closes. Under the new policy 6 is not below the array length, so the result depends on the property: null when it is false, which closes the connection just as today, and 60 seconds when it is true. For a count of 2, both the old array and the new policy give 5 seconds, whatever the property says. Repeating the last delay keeps the load on a struggling server low, at the cost of up to a minute before a recovered hub is noticed.

The option does not help when the very first start fails, since automatic reconnect only takes over once a connection has been established. I say so in the property's comment so nobody relies on it for that. The comment about six attempts also needs a condition now. A test should pin the delays for counts 0 to 5 with the property both off and on, null at 6 when it is off, and 60 seconds at 6 and at some much larger count when it is on.

@@ -69,6 +69,38 @@
         /// <summary>True when the underlying SignalR connection is in the Connected state.</summary>
         public bool IsConnected => _connection?.State == HubConnectionState.Connected;
 
+        /// <summary>
+        /// When true, a dropped connection is retried until the hub returns, instead of closing
+        /// after the last entry of ReconnectDelays. It applies to both connect modes and may be
+        /// changed at any time. It does not retry a first start that failed.
+        /// </summary>
+        public bool KeepReconnecting { get; set; }
+
+        /// <summary>Waits before each automatic reconnect attempt, in order.</summary>
+        private static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60)
+        };
+
+        /// <summary>
+        /// Works through ReconnectDelays, then repeats the last delay while KeepReconnecting is
+        /// set. Returning null tells SignalR to give up and close the connection.
+        /// </summary>
+        private sealed class ReconnectPolicy : IRetryPolicy
+        {
+            private readonly MitarenNotificationClient _client;
+
+            public ReconnectPolicy(MitarenNotificationClient client) => _client = client;
+
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                if (retryContext.PreviousRetryCount < ReconnectDelays.Length)
+                    return ReconnectDelays[retryContext.PreviousRetryCount];
+                return _client.KeepReconnecting ? ReconnectDelays[ReconnectDelays.Length - 1] : (TimeSpan?)null;
+            }
+        }
+
         // ------------------------------------------------------------------ //
         //  Connection Management                                              //
         // ------------------------------------------------------------------ //
@@ -91,11 +123,11 @@
             // handlers stop firing.
             if (_connection != null) { try { await _connection.DisposeAsync(); } catch (Exception) { } }
             // Automatic reconnect retries after 0, 2, 5, 10, 30 and 60 seconds. If all six
-            // attempts fail, the connection closes and the Closed handler below runs.
+            // attempts fail, the connection closes and the Closed handler below runs, unless
+            // KeepReconnecting is set; then it goes on trying every 60 seconds.
             _connection = new HubConnectionBuilder()
                 .WithUrl(hubUrl)
-                .WithAutomaticReconnect(new[] { TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5),
-                                                TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60) })
+                .WithAutomaticReconnect(new ReconnectPolicy(this))
                 .Build();
 
             // Event handlers
@@ -209,8 +241,7 @@
             if (_connection != null) { try { await _connection.DisposeAsync(); } catch (Exception) { } }
             _connection = new HubConnectionBuilder()
                 .WithUrl(hubUrl)
-                .WithAutomaticReconnect(new[] { TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5),
-                                                TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60) })
+                .WithAutomaticReconnect(new ReconnectPolicy(this))
                 .Build();
 
             // TokenValidated is the only hub message handled in this mode. Unlike the user-mode
